The preview's popout choice does not survive a normal stop and start. When the preview stops and full screen changes while it is stopped, the saved choice is wiped, so the next start comes up in the window again. Restoring saved settings has two gaps: the saved screen name is never kept on the service, and full screen is requested even when the preview is not running. The choice should be remembered, screen included, and applied when the preview next starts. An explicit change made while the preview runs should still be recorded as before.

Two paths feed this service today. PreviewVm_IsFullScreenChanged records state. While previewVm.IsStarted is true it copies the new flag and the display name from GetFullScreenDispalyName. Otherwise it sets IsPopoutEnabled to false and ScreenName to an empty string. ApplySettingsAsync copies IsPopoutEnabled from the clone. When that flag is true it calls previewVm.FullScreen with the clone's ScreenName, and it does this whether or not the preview is running. The service's own ScreenName is never set from the clone.

The stopped branch is where the preference gets lost. Stopping a preview that is popped out very probably leaves full screen. If IsStarted is already false when that notification arrives, the service records "not popped out" and the stored setting forgets the user's choice. The same thing can happen on load. Settings are usually applied before the preview starts, so FullScreen is asked to act on a stopped preview. Whatever full-screen change it raises then runs into the same clearing branch. Even when nothing clears it, ScreenName on the service stays as it was, so saving again right away would keep the enabled flag and drop the screen.

What I want is a preference that lasts, not just a mirror of the current window state. While the preview runs, every full-screen change is still recorded exactly as now, including a user leaving full screen on purpose. While it is stopped, a change no longer counts as a decision. The flag and screen are kept, and a private isRestorePending marker remembers that full screen is owed on the next start. ApplySettingsAsync takes over both IsPopoutEnabled and ScreenName. If the preview is running, it calls FullScreen with that screen right away. If not, it sets the marker instead of asking a stopped preview to go full screen. A false flag clears the marker so an older request cannot come back.

For the restore I need to know when the preview starts. The only hook this class has into PreviewVM is IsFullScreenChanged, and nothing on it signals a start. PreviewVM is a view model built on MvvmLight, so it very probably implements INotifyPropertyChanged. I subscribe through a type test against that interface rather than assuming a member, so the constructor compiles either way. The handler reacts to a change of nameof(PreviewVM.IsStarted). It also reacts to a null or empty property name, which by convention means everything changed. If the preview is now started and the marker is set, it clears the marker and calls FullScreen with ScreenName. It checks IsPopoutEnabled first, in case the preference was switched off in between. It still has to be checked that IsStarted really raises change notifications, and that the stop path flips IsStarted before the full-screen exit is reported. If that order is reversed, the running branch would record the exit as a deliberate change and the preference would still be lost.

I prefer this to just deleting the clearing branch. Without the deferred restore, the stored value would say "popped out" while the preview keeps coming back in a window, which is a worse mismatch than today's. I also avoid calling FullScreen on a stopped preview and hoping the view keeps the request. The present else branch suggests the service cannot rely on that.

Example one: the saved clone has IsPopoutEnabled true and ScreenName "DISPLAY2", and the preview is stopped. Today IsPopoutEnabled becomes true and the service's ScreenName stays empty. FullScreen("DISPLAY2") runs on a stopped preview, and any change it reports resets the flag to false. After the change, the service holds true and "DISPLAY2", does not touch the view, and calls FullScreen("DISPLAY2") once IsStarted turns true.

Example two: the preview runs full screen on "DISPLAY2" and the user stops it. Today the exit notification, seen with IsStarted false, leaves false and an empty name. After the change the service keeps true and "DISPLAY2" and marks the restore. On the next start it goes full screen on that display. If the user instead leaves full screen while the preview runs, IsStarted is true, the flag becomes false, and the marker is cleared, as before.

The edge cases follow from the instance built for deserialization. It has no PreviewVM and subscribes to nothing. ApplySettingsAsync only touches previewVm when the flag is true, the same condition under which it touched it before, so that instance behaves as it did. The constructor signature with id and PreviewVM stays, so creating the service through the container with a key and channel index works unchanged. A null ScreenName from old saved data still reaches FullScreen the same way it did. The method comment in ApplySettingsAsync and the comment on the change handler both describe the old behaviour and have to be rewritten, and the subscription needs a new using for System.ComponentModel.

Tests should pin a few things. Applying an enabled clone to a stopped preview must not call FullScreen until IsStarted is raised as true, and must then call it once with the clone's screen. A full-screen change reported while stopped must keep IsPopoutEnabled and ScreenName. A change while running must still record the new flag and display name and cancel any pending restore. Applying a disabled clone must cancel a pending restore, so a later start does not pop out.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using SymeBex.Attributes;
 using SymeBex.FenreRia.ViewModels;
+using System.ComponentModel;
 using System.Reflection;
 using System.Threading.Tasks;
 using SoldeNia.Standard.Interfaces;
@@ -21,6 +22,10 @@
         private string screenName = string.Empty;
 
         private readonly PreviewVM previewVm;
+
+        // Set when a saved or remembered popout could not be shown because the preview was stopped;
+        // it is honoured the next time the preview starts.
+        private bool isRestorePending;
 
         [PrimaryKey]
         public int Id { get; set; }
@@ -52,29 +57,63 @@
             this.Id = id;
             this.previewVm = previewVm;
             previewVm.IsFullScreenChanged += this.PreviewVm_IsFullScreenChanged;
+            if (previewVm is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += this.PreviewVm_PropertyChanged;
+            }
         }
 
         public async Task ApplySettingsAsync(object clone)
         {
-            // The clone must be a PopoutService, or the cast throws. Only IsPopoutEnabled is
-            // copied, and the clone's ScreenName is passed to FullScreen instead.
+            // The clone must be a PopoutService, or the cast throws. Both the flag and the screen
+            // are taken over; if the preview is stopped, full screen waits until it starts.
             PopoutService popout = (PopoutService)clone;
             IsPopoutEnabled = popout.IsPopoutEnabled;
-            if (popout.IsPopoutEnabled) previewVm.FullScreen(popout.ScreenName);
+            ScreenName = popout.ScreenName;
+            isRestorePending = false;
+            if (!IsPopoutEnabled) return;
+            if (previewVm.IsStarted)
+            {
+                previewVm.FullScreen(ScreenName);
+            }
+            else
+            {
+                isRestorePending = true;
+            }
         }
 
         private void PreviewVm_IsFullScreenChanged(object sender, bool e)
         {
-            // A full-screen change while the preview is stopped clears both settings.
+            // While the preview runs, every change is recorded. A change while it is stopped (such as
+            // leaving full screen on stop) keeps the preference and restores it on the next start.
             if (previewVm.IsStarted)
             {
+                isRestorePending = false;
                 IsPopoutEnabled = e;
                 ScreenName = previewVm.GetFullScreenDispalyName();
             }
             else
             {
-                IsPopoutEnabled = false;
-                ScreenName = string.Empty;
+                isRestorePending = IsPopoutEnabled;
+            }
+        }
+
+        private void PreviewVm_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(PreviewVM.IsStarted))
+            {
+                return;
+            }
+
+            if (!previewVm.IsStarted || !isRestorePending)
+            {
+                return;
+            }
+
+            isRestorePending = false;
+            if (IsPopoutEnabled)
+            {
+                previewVm.FullScreen(ScreenName);
             }
         }
     }
